The scene view gizmos on the bouncing object don't show where it will actually go. Until the first collision all the markers sit at the world origin, so the bounce can't be judged while placing the object and its target. After a bounce, a straight line is drawn although the flight is curved and keeps some earlier speed. Show the expected curved path: before the first launch, a live view from the current position towards the assigned target (nothing if none is assigned); afterwards, the latest launch including kept speed. The flight itself must not change.

The gizmo code draws from two stored points, gizmoMe and gizmoTarget, and both are written only inside OnCollisionEnter. Before a collision they hold the default Vector3, so the green, yellow and red spheres all land on the world origin. That is the moment when someone is placing the object and picking timeToTarget, and the drawing says nothing about either choice.

After a collision the points are right but the path is not. The yellow line runs straight from gizmoMe to the midpoint, while Launch gives the body an upward speed and lets gravity bring it back. The line therefore hides the height of the hop, which is what decides whether the object clears an obstacle on the way.

There is a second mismatch. Launch does not replace the velocity of the body: it cuts the leftover to 30% and adds the computed launch velocity on top. The existing comment says the arc is exact only when that leftover is zero. The yellow sphere marks the point that was aimed for, so today nothing in the scene view reveals how far the object will drift from it.

The drawing needs the velocity with which the object really leaves, plus the start, the aimed point and the flight time. Launch is the one place where all four meet, so I record them there, right after the leftover is scaled. The velocity change passed to AddForce takes effect in the next physics step, so reading the velocity back afterwards would not be a reliable source. Adding the scaled rb.velocity and launchVelocity by hand gives the intended sum.

Recording in Launch rather than in OnCollisionEnter has another benefit: Launch is public, so a direct call gets a correct arc too. OnCollisionEnter keeps only the assignment of gizmoTarget, because Launch is told the aimed point and not the final target. After a direct call the red sphere can therefore lag behind the arc until the next collision, which I accept, since the arc and the yellow sphere are still right.

For the view before the first launch I need the same launch formula without a running body. I move the arithmetic into CalculateLaunchVelocity and have both Launch and OnDrawGizmos call it, so the preview cannot drift away from the real thing. The gravity strength is a parameter because Launch uses the gravity field, which is probably only filled at startup and would be zero while editing. The preview passes Physics.gravity.magnitude instead. The halfway rule gets the same treatment in GetBounceAim, because a second copy of the 0.5 in the preview would be easy to forget when the rule changes.

I considered drawing the arc from the ideal launch velocity alone, which would need no recording. It would always end neatly on the yellow sphere and so would hide the drift that makes the drawing worth having. Another option is to replace the leftover velocity so that the ideal arc becomes true, but that changes how the object moves, and the flight has to stay as it is. The scaling factor, the force mode and the arguments that reach AddForce all keep their present values.

Take an object at (10, 2, 0), a target at (2, 2, 0), a timeToTarget of 1 and gravity of 9.81 straight down. While editing, the present lines put all three spheres at (0, 0, 0) with a line of zero length. With the new lines the aimed point is (6, 2, 0) and the launch velocity is (-4, 4.905, 0). The arc starts at the object, passes through (8, 3.22625, 0) at half time and ends on the yellow sphere at (6, 2, 0).

Now let the same object bounce at that spot with (-2, 0, 0) of velocity left when Launch runs. Scaling leaves (-0.6, 0, 0), so the recorded velocity is (-4.6, 4.905, 0). The present drawing is a straight line to (6, 2, 0). The new arc ends at (5.4, 2, 0), and the 0.6 gap to the yellow sphere is the overshoot caused by the leftover.

Some inputs need care. An unassigned target is normal while a scene is being built, so the preview returns before it touches target.position, and nothing is drawn. A timeToTarget of zero makes the formula divide by zero, which in float arithmetic yields infinities or NaN rather than an exception, and DrawArc skips any flight time that is not positive before using the velocity. If Launch stops early because there is no Rigidbody, hasLaunched stays false and the live view simply continues. DrawArc bends the path with the full Physics.gravity vector, so a tilted gravity shows up as a miss, whereas the launch formula assumes a pull straight down.

The arc remains an estimate. It ignores drag, and the engine moves in discrete steps, so the real landing can differ slightly. Touching two colliders in the same step calls Launch twice, and both velocity changes add up, while the recorded data describes only the second call. Correcting that would mean changing the flight, so I leave it alone. The curve also stops at the flight time and does not look for obstacles on the way.

A test should pin down that the flight is untouched: for the same start, target and time, the velocity after the next physics step matches what the present arithmetic gives, with and without leftover speed. Beyond that, CalculateLaunchVelocity can be checked through its result, by confirming that start plus velocity times time plus the gravity term returns the aimed point, including for a target at another height. The drawing itself is best checked by eye: move the object and the target before playing and see the arc follow, then play and see it freeze at each bounce.

@@ -18,6 +18,13 @@
     private Rigidbody rb;
     private Vector3 gizmoTarget;
     private Vector3 gizmoMe;
+    private Vector3 gizmoAim;
+    private Vector3 gizmoVelocity;
+    private float gizmoFlightTime;
+    private bool hasLaunched;
+
+    // Number of straight pieces used to draw the curved flight path.
+    private const int ArcSegments = 24;
 
 
     void Start()
@@ -31,6 +38,40 @@
 
   
     
+
+    // Aims at the midpoint. From 8 m away it aims for 4 m, then 2 m, closing in on the target
+    // by halves.
+    private static Vector3 GetBounceAim(Vector3 from, Vector3 targetPosition)
+    {
+        return Vector3.Lerp(targetPosition, from, 0.5f);
+    }
+
+    // Gives horizontal speed plus vy = dy/T + g·T/2, so y returns to dy at time T. With dy =
+    // 0, T = 1 and g = 9.81, vy = 4.905 m/s. A T of 0 divides by zero.
+    private static Vector3 CalculateLaunchVelocity(Vector3 startPosition, Vector3 targetPosition, float timeToTarget, float gravityMagnitude)
+    {
+        Vector3 toTarget = targetPosition - startPosition;
+        Vector3 horizontalVelocity = new Vector3(toTarget.x, 0, toTarget.z) / timeToTarget;
+        float verticalVelocity = (toTarget.y / timeToTarget) + (0.5f * gravityMagnitude * timeToTarget);
+
+        return horizontalVelocity + new Vector3(0, verticalVelocity, 0);
+    }
+
+    // Draws the expected flight in the current gizmo color. Drag is ignored.
+    private static void DrawArc(Vector3 start, Vector3 velocity, float flightTime)
+    {
+        // Without a positive time there is no flight to draw.
+        if (flightTime <= 0f) return;
+
+        Vector3 previous = start;
+        for (int i = 1; i <= ArcSegments; i++)
+        {
+            float t = flightTime * i / ArcSegments;
+            Vector3 next = start + velocity * t + 0.5f * t * t * Physics.gravity;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 
     /// <summary>
     /// Launches the object from a world position to a target world position over a specified time.
@@ -46,20 +87,18 @@
             return;
         }
 
-        // Calculate the horizontal velocity (x, z)
-        Vector3 toTarget = targetPosition - startPosition;
-        // Gives horizontal speed plus vy = dy/T + g·T/2, so y returns to dy at time T. With dy =
-        // 0, T = 1 and g = 9.81, vy = 4.905 m/s. A T of 0 divides by zero.
-        Vector3 horizontalVelocity = new Vector3(toTarget.x, 0, toTarget.z) / timeToTarget;
-
-        // Calculate the vertical component of velocity (accounting for gravity)
-        float verticalVelocity = (toTarget.y / timeToTarget) + (0.5f * gravity * timeToTarget);
-
-        // Calculate the launch velocity (horizontal + vertical)
-        Vector3 launchVelocity = horizontalVelocity + new Vector3(0, verticalVelocity, 0);
+        Vector3 launchVelocity = CalculateLaunchVelocity(startPosition, targetPosition, timeToTarget, gravity);
 
         // Set velocity and add force
         rb.velocity *= .3f;
+
+        // Remember this flight for the gizmos, including the leftover velocity.
+        gizmoMe = startPosition;
+        gizmoAim = targetPosition;
+        gizmoVelocity = rb.velocity + launchVelocity;
+        gizmoFlightTime = timeToTarget;
+        hasLaunched = true;
+
         // Leftover velocity is first cut to 30%, and VelocityChange then ignores mass. The arc is
         // exact only when that leftover is zero.
         rb.AddForce(launchVelocity, ForceMode.VelocityChange);
@@ -73,26 +112,36 @@
     void OnCollisionEnter(Collision collision)
     {
 
-        // Gizmo points only refresh on collisions.
+        // The target as it stood at this bounce. Launch records the rest of the gizmo data.
         gizmoTarget = target.position;
-        gizmoMe = transform.position;
         
         SoundManager.Instance.PlayAudioOnLocation(bounceSound,transform.position,volume:1,minDistance:500f,maxDistance:1,AudioRolloffMode.Logarithmic);
         
-        // Aims at the midpoint. From 8 m away it aims for 4 m, then 2 m, closing in on the target
-        // by halves.
-        Launch(transform.position,Vector3.Lerp(target.position,transform.position, 0.5f),timeToTarget);
+        Launch(transform.position,GetBounceAim(transform.position,target.position),timeToTarget);
     }
 
     void OnDrawGizmos()
     {
+        // Before the first launch, preview a bounce from the current position with no leftover velocity.
+        if (!hasLaunched)
+        {
+            if (target == null) return;
+
+            gizmoMe = transform.position;
+            gizmoTarget = target.position;
+            gizmoAim = GetBounceAim(gizmoMe, gizmoTarget);
+            gizmoFlightTime = timeToTarget;
+            gizmoVelocity = CalculateLaunchVelocity(gizmoMe, gizmoAim, gizmoFlightTime, Physics.gravity.magnitude);
+        }
+
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(gizmoMe,0.5f);
         
         Gizmos.color = Color.yellow;
-         Gizmos.DrawWireSphere(Vector3.Lerp(gizmoTarget, gizmoMe, 0.5f),0.5f);
+         Gizmos.DrawWireSphere(gizmoAim,0.5f);
         
-         Gizmos.DrawLine(gizmoMe, Vector3.Lerp(gizmoTarget, gizmoMe, 0.5f));
+         // Ends away from the yellow sphere when leftover velocity carries the object off its aim.
+         DrawArc(gizmoMe, gizmoVelocity, gizmoFlightTime);
          
          Gizmos.color = Color.red;
          Gizmos.DrawWireSphere(gizmoTarget,0.5f);
